Text that the joining helpers build from numbers depends on the regional settings of the machine. With a decimal comma, 1.5 is written as "1,5", which SplitDoubles rejects, logs and stores as 0, so joined values are silently lost. SplitInts has a similar dependency on the local minus sign.

Numbers should be written by ConnectObjects and ToStringList, and read by SplitInts, the way SplitDoubles already reads them, whatever the machine's culture. Callers on such machines will see "1.5" where they saw "1,5". Dates, enums, strings and other elements must keep the text they have today.

The numeric helpers disagree about culture. SplitDoubles parses with the invariant culture, and its comment says outright that "1.5" is 1.5 on any machine while "1,5" fails and becomes 0. ConnectObjects, on the other side, appends item.ToString(), and for a double that call follows the current culture. So the writer follows the machine and the reader does not, and the two only agree where the local decimal separator happens to be a point.

A concrete case shows the damage. Take the doubles 1.5 and 2.5, the separator "|" and a German culture. Today ConnectObjects appends "1,5" and "2,5", so the result is "1,5|2,5". When SplitDoubles reads that back, neither part parses, each is logged as an unrecognized double string, and the array holds 0 and 0. With the new lines the joined text is "1.5|2.5" and the array holds 1.5 and 2.5 again.

A comma as separator is worse still. The same two values joined with "," come out today as "1,5,2,5", where nothing distinguishes a decimal comma from a separating one. A numeric split would then find four plausible integers and log nothing at all. Written invariantly the text is "1.5,2.5", which has exactly one comma and two readable numbers.

SplitInts has a quieter form of the same weakness. It calls int.TryParse with only the string and the out value, and that overload reads with the current culture's number format. Decimal separators play no part for integers, but the negative sign does: some cultures prescribe a minus other than the plain hyphen. Depending on the runtime, "-5" can then fail and be stored as 0. Passing NumberStyles.Integer with the invariant culture keeps the style the short overload uses and changes only the source of the sign.

I could go the other way and make SplitDoubles read with the current culture. That would make one machine agree with itself, but it contradicts the comment in that method, breaks data written with points, and still fails when text travels between machines with different settings. The reader's rule is the sound one, so the writers should follow it. SplitDoubles keeps its style and culture arguments; I only use the short names now that System.Globalization is imported, and its comment points to the joining side.

The simplest writer fix would be to send every IFormattable element through the invariant culture. I do not want that, because DateTime is IFormattable too, and its text would move from the local date order to the invariant one. None of the splits in question reads dates, so that would be an unrequested change for anyone who joins them for display. I therefore limit the fixed culture to the built-in numeric types and let everything else go through its own ToString as before.

ToInvariantText carries that decision for both ConnectObjects and ToStringList. It asks IsNumber, which looks at the type code of the element itself and not at T, so a collection of object that mixes boxed doubles with strings is also handled correctly: the doubles are written with a point and the strings are untouched. Types without a numeric type code, such as BigInteger, keep their present text, which seems acceptable since SplitInts and SplitDoubles target int and double only.

Enums need one explicit check, because Type.GetTypeCode reports the code of the underlying integer for them. Without the check an enum would count as a number. It would probably still print its name, but an undefined negative value could change its sign character, and the promise that only numbers are affected would no longer be exact. Ruling enums out first costs one condition and keeps that promise simple.

Null elements deserve care because it is easy to alter them by accident. Casting with as gives null for a null element, so the code falls through to item.ToString(), exactly the call made today. A null reference still throws there, and an empty int? still gives an empty string. Calling GetType on the element before that test would make the empty nullable throw, so the order matters.

The format passed to IFormattable.ToString is null, which means the general format that the parameterless ToString uses. Digits and precision therefore stay as they are, and only the culture-dependent symbols differ. I deliberately do not switch to a round-trip format: on older runtimes it could turn a displayed 0.3 into a longer string, which is a separate question from culture. Infinity benefits too, since a local infinity symbol is something an invariant parse would probably reject.

For callers the visible effect is confined to machines whose number format differs from the invariant one. There ConnectObjects and ToStringList return a point in fractional numbers and a plain hyphen for negatives, so any screen that shows this text directly will show it that way. In the other direction, SplitInts no longer accepts a negative sign known only to the local culture. RaldeDorElemenetHelper passes ids to SplitInts with "|"; plain digits read the same in either culture, so it gets what it gets today.

A test should set CultureInfo.CurrentCulture to German, join 1.5 and 2.5 with "|", expect "1.5|2.5", and feed that to SplitDoubles expecting both values. ToStringList on the same input should give "1.5" and "2.5". A cloned culture with a custom NegativeSign can check that -5 is joined as "-5" and that SplitInts reads it as -5. Two more cases guard the limits: a DateTime must still match its own ToString under the German culture, and a list of int? with an empty entry must still join without throwing.

@@ -1,8 +1,12 @@
 /*
  * Splitting, truncating and joining helpers. Null or empty input returns null or an empty string
  * instead of throwing. The numeric splits log each part they cannot parse and store 0 for it.
+ * Numbers are read and written with the invariant culture, so the text does not depend on the
+ * regional settings of the machine. Other values are joined with the text of their own ToString.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace VLabResource
@@ -43,7 +47,9 @@
                 int value = 0;
                 // An unparsable part is logged and stored as 0. For example, "5|x|7" gives [5, 0,
                 // 7], and "1||2" gives [1, 0, 2].
-                if (!int.TryParse(strs[i], out value))
+                // Parsing uses the invariant culture, so "-5" is -5 whatever minus sign the regional
+                // settings prescribe.
+                if (!int.TryParse(strs[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 {
                     LogUtility.LogError("[StringHelper] unrecognized int string:{0}", strs[i]);
                 }
@@ -69,8 +75,9 @@
             {
                 double value = 0;
                 // Parsing uses the invariant culture, so "1.5" is 1.5 on any machine, while "1,5"
-                // fails and becomes 0.
-                if (!double.TryParse(strs[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                // fails and becomes 0. ConnectObjects and ToStringList write numbers in the same
+                // culture.
+                if (!double.TryParse(strs[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 {
                     LogUtility.LogError("[StringHelper] unrecognized double string:{0}", strs[i]);
                 }
@@ -119,11 +126,54 @@
             var sb = new StringBuilder();
             foreach (var item in objects)
             {
-                sb.Append(item.ToString()).Append(separator);
+                // 1.5 and 2.5 joined with "|" give "1.5|2.5" on any machine, which SplitDoubles can
+                // read back.
+                sb.Append(ToInvariantText(item)).Append(separator);
             }
             // The last separator, whatever its length, is removed.
             sb.Length -= separator == null ? 0 : separator.Length;
             return sb.ToString();
+        }
+
+        private static string ToInvariantText<T>(T item)
+        {
+            // A null element is not formattable, so it ends at its own ToString like any element
+            // that is not a number.
+            var formattable = item as IFormattable;
+            if (formattable != null && IsNumber(formattable))
+            {
+                // A null format is the general format that ToString() uses. Only the culture is
+                // fixed.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return item.ToString();
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, but its text is a name.
+            if (value is Enum)
+            {
+                return false;
+            }
+            // Dates are formattable too. They are left out here, so they keep their local text.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static List<string> ToStringList<T>(ICollection<T> objects)
@@ -136,7 +186,8 @@
             var strs = new List<string>();
             foreach (var obj in objects)
             {
-                strs.Add(obj.ToString());
+                // Numbers get the same text here as in ConnectObjects.
+                strs.Add(ToInvariantText(obj));
             }
             return strs;
         }
